Once the mask panel is drawn, its tiles stop following the panel. Resizing it leaves every tile and the alert-zone tile where they were, so a narrower panel cuts tiles off and a wider one wastes space. Switching `Conditions` or `IsNotification` has no effect until the next `DrawItems`. Drawing a panel narrower than one tile with the alert zone enabled throws.

Tiles should rearrange on resize and become editable or locked as soon as those two properties change, keeping the user's clicks. A very narrow panel should show one column. `WidthItems` and `NotificationVasible` may still wait for the next `DrawItems`.

`DrawItems` does two jobs in a single pass today. It builds each tile from the mask, and in the same loop it works out where that tile sits, using the fields `rowIndex` and `columnIndex`. Once the loop is over nothing can place the tiles again, because the placement arithmetic exists only next to the code that constructs them.

The resize handler shows the gap plainly. `MaskPanel_Resize` recomputes `countItemsRow` and stops. The number is right for the new width, but no tile reads it until somebody calls `DrawItems`. The handler evidently means to react to a new width, and it only gets halfway there.

A concrete case: 12 tiles, `WidthItems` of 50, `Width` of 428. The quotient is 8, so tiles 1 to 8 fill the first row, tiles 9 to 12 the second, and the alert tile lands at (0, 100) with a size of 400 by 50. Shrink the panel to 228 and `countItemsRow` becomes 4, yet tiles 6, 7 and 8 still start at x = 250, 300 and 350, beyond the right edge, and the alert tile is still 400 wide.

With placement separated from construction, the same shrink gives three rows of four tiles, and the alert tile moves to (0, 150) with a size of 200 by 50. Growing back to 428 restores the first arrangement. Both results depend only on the tile order, the tile width and the tiles per row, so going back and forth cannot accumulate any drift.

The edit mode has the same weakness. `AllowSelect` is computed from `Conditions` and `IsNotification` while a tile is being built, and both properties are plain auto-properties. With `Conditions` true and `IsNotification` false, the numbered tiles are editable and the alert tile is locked. Setting `IsNotification` to true afterwards ought to swap the two, but every tile keeps the flag it was built with.

The obvious shortcut is to call `DrawItems` again from the resize handler and the setters. I don't want that. Tiles are built from `Mask`, while clicks live in each tile's `value` until `GetMask` copies them back. A redraw from the stored mask could therefore drop selections, and going through `GetMask` first would make a mere resize rewrite the mask. Moving the existing tiles and setting `AllowSelect` on them touches neither `value` nor `Mask`.

So I split the work. `AddItem` reads the bit, builds the tile, subscribes to its click and adds it to `Controls`. `ArrangeItems` positions whatever tiles exist. `UpdateAllowSelect` applies the edit mode. `DrawItems` calls all three, the resize handler needs only the second, and the two setters need only the third. That keeps one copy of the placement rule and one copy of the edit rule, rather than a drawing version and an updating version that could diverge.

The alert tile has to be told apart from the numbered ones, since it spans a whole row and has the opposite edit rule. I keep a reference to it in `notificationItem`, which is null when `NotificationVasible` is false at drawing time. Its label would be a fragile thing to test, and its index would tie the layout to `CountItems`, which is publicly settable and may no longer match what was drawn.

Row wrapping needs care because the alert tile depends on it. The present loop advances the row right after a full one, then uses a remainder to decide whether one more step is due. I wrap just before placing a tile instead, so `rowIndex` always names the last occupied row and the alert tile goes one below it. For 12 tiles at 8 per row that is row 2, and for 16 tiles it is also row 2, the same as today in both cases. With no numbered tiles it stays on row 0.

A panel narrower than a tile is a real fault at present. With a `Width` of 40 and tiles of 50 the quotient is 0, the loop puts each tile on its own row, and then `CountItems % countItemsRow` throws a `DivideByZeroException` if the alert zone is on. Giving `GetCountItemsRow` a lower limit of 1 yields the same single column for the numbered tiles, and 12 of them put the alert tile at y = 600, 50 wide. This matters more once resizing moves tiles, because a panel can be squeezed that far while it is in use.

`WidthItems` can be changed after drawing, and the tiles receive their width through the `MaskPanelItem` constructor. If a resize used the new number with the old tiles, they would overlap or leave gaps. I therefore remember the width used for drawing in `drawnWidthItems` and base both the tiles per row and the positions on it. A new `WidthItems` waits for the next `DrawItems`, and I say so in its summary. `NotificationVasible` waits as well, since showing the alert tile means reading one more bit that the current mask may not hold.

There are two layout details. A `UserControl` can scroll, and child locations are then relative to the scrolled view, so `ArrangeItems` adds `AutoScrollPosition`, which is (0, 0) when nothing is scrolled. Layout is also suspended while tiles are added or moved, with the resume in a `finally` block, so a mask that is too short still throws without leaving the panel's layout suspended. The resize handler returns early when there are no children or when the tiles per row are unchanged, which keeps dragging an edge cheap.

Existing callers should be unaffected. The form that hosts these panels assigns `Conditions`, `IsNotification`, `NotificationVasible` and `WidthItems` from its designer code, and all of them remain settable properties with the same types. Before any tile exists the setters merely store their value. The bit mapping in `GetMask` relies on the index in `Controls`, and since `ArrangeItems` changes only `Location` and the alert tile's `Size`, that order holds.

A test should draw 12 tiles with the alert zone at a width of 428, change some tile values, shrink to 228, and check the positions, the alert tile's bounds and that the values survive. It should flip `IsNotification` and check that `AllowSelect` swaps between the numbered tiles and the alert tile, then set `Conditions` to false and expect every tile to be editable. Drawing at a width of 40 pins down the single column, and 16 tiles at 8 per row guards against an empty row above the alert tile. How `MaskPanelItem` repaints when `AllowSelect` changes on a tile already displayed still has to be checked by eye.

@@ -21,7 +21,8 @@
         public event ClickItemD ClickItem;
 
         /// <summary>
-        /// Ширина чекбокса, ПО УМОЛЧАНИЮ - 50
+        /// Ширина чекбокса, ПО УМОЛЧАНИЮ - 50.
+        /// Новое значение применяется при следующем вызове <see cref="DrawItems"/>
         /// </summary>
         /// <value>
         /// The width items.
@@ -49,9 +50,14 @@
         /// </value>
         public Font FontItem { get; set; }
 
-        private int rowIndex;
-        private int columnIndex;
+        // Tiles per row in the current arrangement.
         private int countItemsRow = 0;
+        // The width the current tiles were built with. WidthItems may have changed since then.
+        private int drawnWidthItems = 50;
+        // The alert-zone tile, or null when it was not drawn.
+        private MaskPanelItem notificationItem;
+        private bool conditions;
+        private bool isNotification;
 
         /// <summary>
         /// Gets or sets a value indicating whether [multi select].
@@ -62,6 +68,7 @@
         public bool MultiSelect { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [notification vasible].
+        /// A new value is applied by the next call to <see cref="DrawItems"/>.
         /// </summary>
         /// <value>
         /// <c>true</c> if [notification vasible]; otherwise, <c>false</c>.
@@ -76,7 +83,16 @@
         ///   <para>true - одновременный выбор чекбоксов</para>
         ///   <para>false - раздельный</para>
         /// </value>
-        public bool Conditions { get; set; }
+        public bool Conditions
+        {
+            get { return conditions; }
+            set
+            {
+                if (conditions == value) return;
+                conditions = value;
+                UpdateAllowSelect();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is notification.
@@ -84,7 +100,16 @@
         /// <value>
         ///   <c>true</c> if this instance is notification; otherwise, <c>false</c>.
         /// </value>
-        public bool IsNotification { get; set; }
+        public bool IsNotification
+        {
+            get { return isNotification; }
+            set
+            {
+                if (isNotification == value) return;
+                isNotification = value;
+                UpdateAllowSelect();
+            }
+        }
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="MaskPanel"/>.
@@ -104,7 +129,14 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void MaskPanel_Resize(object sender, EventArgs e)
         {
-            countItemsRow = GetCountItemsRow();
+            if (Controls.Count == 0) return;
+
+            // The tiles only have to move when a different number of them fits in a row.
+            var count = GetCountItemsRow();
+            if (count == countItemsRow) return;
+
+            countItemsRow = count;
+            ArrangeItems();
         }
 
         /// <summary>
@@ -113,10 +145,55 @@
         /// <returns></returns>
         private int GetCountItemsRow()
         {
-            // Tiles per row is the integer quotient, so with a Width of 428 and a WidthItems of 50
-            // it gives 8. A control narrower than one tile gives 0, and WidthItems set to 0
-            // throws.
-            return Width / WidthItems;
+            // Tiles per row is the integer quotient, so with a Width of 428 and tiles of 50 it
+            // gives 8. A control narrower than one tile still gets one tile per row. A tile width
+            // of 0 throws.
+            return Math.Max(1, Width / drawnWidthItems);
+        }
+
+        /// <summary>
+        /// Расставить уже созданные чекбоксы по строкам, не меняя их значений
+        /// </summary>
+        private void ArrangeItems()
+        {
+            // Child locations are relative to the scrolled view, so the scroll offset is added.
+            var origin = AutoScrollPosition;
+            var rowIndex = 0;
+            var columnIndex = 0;
+
+            SuspendLayout();
+            try
+            {
+                foreach (Control control in Controls)
+                {
+                    var item = control as MaskPanelItem;
+                    if (item == null || item == notificationItem) continue;
+
+                    // Wrapping happens just before a tile is placed, so rowIndex is always the
+                    // last row in use, even when that row is exactly full.
+                    if (columnIndex >= countItemsRow)
+                    {
+                        columnIndex = 0;
+                        rowIndex++;
+                    }
+                    item.Location = new Point(origin.X + columnIndex * drawnWidthItems,
+                        origin.Y + rowIndex * drawnWidthItems);
+                    columnIndex++;
+                }
+
+                if (notificationItem == null) return;
+
+                // The alert tile goes on the row after the last one in use and spans the full
+                // width of a row instead of being one square tile.
+                if (columnIndex > 0) rowIndex++;
+                notificationItem.Location = new Point(origin.X,
+                    origin.Y + rowIndex * drawnWidthItems);
+                notificationItem.Size = new Size(countItemsRow * drawnWidthItems, drawnWidthItems);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -147,7 +224,8 @@
             {
                 // The bit position comes from the control's index in Controls, so tile i maps to
                 // byte i / 8 and bit i % 8. This holds only while DrawItems adds the tiles in
-                // order with nothing else in between.
+                // order with nothing else in between. ArrangeItems moves the tiles but keeps
+                // their order in Controls.
                 if (!(Controls[i] is MaskPanelItem)) continue;
                 var item = Controls[i] as MaskPanelItem;
                 Mask[i / 8] = libObjects.Func.setByteToInt(Mask[i / 8], item.value, 
@@ -158,6 +236,24 @@
         }
 
         /// <summary>
+        /// Creates one tile from its bit in the mask and adds it to the panel.
+        /// </summary>
+        /// <param name="alias">The text of the tile.</param>
+        /// <param name="index">The flat bit index of the tile.</param>
+        /// <returns></returns>
+        private MaskPanelItem AddItem(string alias, int index)
+        {
+            ByteBite By = CalculateByte(index);
+            // Mask must hold the byte this index falls into, otherwise indexing it throws.
+            var value = libObjects.Func.getIntFromByte(Mask[By.Byte], By.Bite);
+            var item = new MaskPanelItem(alias, drawnWidthItems);
+            item.value = value;
+            item.ClickItem += Item_ClickItem;
+            Controls.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// Draws the items.
         /// </summary>
         /// <param name="mask">The иаск маски.</param>
@@ -173,61 +269,31 @@
             FontItem = new Font(Font.FontFamily, 20);
             Mask = mask;
             CountItems = countItems;
+            notificationItem = null;
+            drawnWidthItems = WidthItems;
             countItemsRow = GetCountItemsRow();
-            rowIndex = 0;
-            columnIndex = 0;
-            
-            for (var i = 0; i < CountItems; i++)
-            {
-                var alisString = (i + 1).ToString();
-                ByteBite By = CalculateByte(i);
-                // Mask must hold at least CountItems / 8 + 1 bytes, otherwise indexing it throws.
-                var value = libObjects.Func.getIntFromByte(Mask[By.Byte], By.Bite);
-                var item = new MaskPanelItem(alisString, WidthItems);
-                item.value = value;
-                // When Conditions is true, the numbered tiles and the alert-zone tile are editable
-                // in opposite cases, chosen by IsNotification. When Conditions is false, both
-                // kinds are editable.
-                item.AllowSelect = Conditions ? !IsNotification : true;
-                item.Location = new Point(columnIndex * WidthItems, 
-                    rowIndex * WidthItems);
-                item.ClickItem += Item_ClickItem;
-                Controls.Add(item);
-                // This wraps to the next row once a row holds countItemsRow tiles. If
-                // countItemsRow is 0 or 1, every tile is put on its own row.
-                if (columnIndex + 1 >= countItemsRow)
+
+            SuspendLayout();
+            try
+            {
+                for (var i = 0; i < CountItems; i++)
                 {
-                    columnIndex = 0;
-                    rowIndex++;
-                    continue;
+                    AddItem((i + 1).ToString(), i);
                 }
-                columnIndex++;
-            }
-
-            if (NotificationVasible)
-            {
-                // The alert tile goes on the row after the last one in use. If the last row is
-                // exactly full, the loop has already moved rowIndex forward, so no extra step is
-                // taken. A countItemsRow of 0 throws here.
-                rowIndex = CountItems % countItemsRow == 0 ? 
-                    rowIndex :
-                    rowIndex + 1;
-
-                columnIndex = 0;
-
-                // The alert-zone state is read from flat bit CountItems, the same bit that
-                // GetMask writes it to.
-                ByteBite By = CalculateByte(CountItems);
-                var value = libObjects.Func.getIntFromByte(Mask[By.Byte], By.Bite);
-
-                var item = new MaskPanelItem("Зона оповещения", WidthItems);
-                item.value = value;
-                item.AllowSelect = Conditions ? IsNotification : true;
-                item.Location = new Point(0, rowIndex * WidthItems);
-                // The alert tile spans the full width of a row instead of being one square tile.
-                item.Size = new Size(countItemsRow * WidthItems, WidthItems);
-                item.ClickItem += Item_ClickItem;
-                Controls.Add(item);
+
+                if (NotificationVasible)
+                {
+                    // The alert-zone state is read from flat bit CountItems, the same bit that
+                    // GetMask writes it to.
+                    notificationItem = AddItem("Зона оповещения", CountItems);
+                }
+
+                UpdateAllowSelect();
+                ArrangeItems();
+            }
+            finally
+            {
+                ResumeLayout();
             }
             
         }
@@ -251,6 +317,22 @@
             }
         }
         /// <summary>
+        /// Applies the current edit mode to the tiles that are already drawn.
+        /// </summary>
+        private void UpdateAllowSelect()
+        {
+            foreach (Control control in Controls)
+            {
+                var item = control as MaskPanelItem;
+                if (item == null) continue;
+                // When Conditions is true, the numbered tiles and the alert-zone tile are editable
+                // in opposite cases, chosen by IsNotification. When Conditions is false, both
+                // kinds are editable.
+                item.AllowSelect = !Conditions || IsNotification == (item == notificationItem);
+            }
+        }
+
+        /// <summary>
         /// Items the click item.
         /// </summary>
         /// <param name="value">The value.</param>
